Redrawing the Settings page is one long method that picks and redraws the chosen tab's pane, puts it on screen and resets the scroll position. Every tab repeats the same bookkeeping to hand its pane on, and the element that holds panes is found again on each redraw by casting the scroller's content, so a harmless layout change could break the page at run time. Please simplify this so each of those concerns can be read alone and the holding element is known to the compiler. What people see on every tab, and when the page scrolls to the top, must not change.

Update currently does four jobs in one body. It checks its two arguments and redraws the tab strip, then runs a switch that redraws one pane and remembers its root in a local, then puts that root into the host, then compares the visit value and maybe scrolls. None of these is hard alone, but the pane local is declared before the switch and only used well below it, so I have to carry it through every case to be sure of what ends up on screen.

The switch is where the repetition sits. Seven cases redraw a view, assign its Root to pane and break, and the default assigns the placeholder and breaks. The assignment and the break exist only because the switch lives inside a method that has more to do afterwards. If the switch is the whole body of a method that yields a FrameworkElement, each case can simply return its root, and both the local and the breaks disappear.

The second weakness is the host. The constructor creates a Border inline as the ScrollViewer's Content and keeps no reference to it, so Update gets it back with a cast to Border on every call. The comment beside the construction has to warn that Content must stay a Border. If someone wraps that Border in a Grid, the code still compiles and the first redraw throws an InvalidCastException. A typed field removes that trap, and the warning can go with it.

So I split the work by concern. Update keeps the argument checks and the strip, then calls ShowPane with the result of DrawPane, then StartVisitAtTop with the visit. DrawPane owns the tab switch, DrawUnavailable fills the placeholder, ShowPane owns the host, and StartVisitAtTop owns the remembered visit. A new field, _host, holds the Border from construction on.

I consider a table from tab to a pair of delegate and root, since the cases look so regular. They are not regular enough to pay for it. General takes two arguments, the celebrate setting and the update state, and Projects redraws two views, its own and Sprints, before yielding one root. A table would hide those differences in lambdas, while a switch shows them plainly and keeps the default for tabs with no pane.

I also consider a common interface for the panes, so that one call could redraw any of them. Each view takes its own slice of the presentation, such as settings.Account or settings.Teams, so the interface would have to accept the whole SettingsPresentation and every pane class would have to change. That is far more than this problem asks for, and it would let each pane see data it does not need.

Order matters, and I keep it. C# evaluates the argument before the call, so DrawPane finishes redrawing the view before ShowPane touches the host, and the scroll check still comes last. With the tab on Teams while the host holds the Projects root, the present code calls Teams.Update, sets pane to Teams.Root, finds it is a different object from host.Child and assigns it. The new code calls Teams.Update, returns Teams.Root, makes the same reference comparison against _host.Child and assigns it.

Redrawing the same tab is the case I most want to leave alone. If Teams is drawn again while its root is already in the host, the comparison is equal and the child is not reassigned, both now and afterwards. I move that check into ShowPane as it stands, with its comment, because reassigning the child needlessly would disturb the host's tree for no gain.

The scroll logic is the other place where a small slip would show. _visit is a nullable int that starts as null. If the first presentation carries visit 3, null differs from 3, so the value is stored and ChangeView moves the vertical offset to 0. A second redraw with 3 compares equal and leaves the position alone, and a later one with 4 scrolls again. StartVisitAtTop makes the same comparison and the same assignment, so that sequence gives scroll, no scroll, scroll under either form.

I give StartVisitAtTop a nullable parameter to match the field. The existing comment speaks of the first Update with a numeric visit, which leaves room for a presentation without one, and a nullable parameter accepts either kind of value. A null visit arriving while _visit is still null compares equal and scrolls nothing, exactly as the inline comparison does today.

For a tab without a pane, the default case writes the title and then the unavailable text, falling back to an empty string when that text is null. DrawUnavailable takes the tab and does precisely this, then returns the shared placeholder. If the lookup yields null, the line's text is an empty string before and after. Both texts are still rewritten on every redraw, which matters because one placeholder serves several tabs and must not keep the previous tab's title.

Some comments name Update as the place where things happen, and they would mislead once the work has moved. The note on the Sprints group says Update must redraw both views, which becomes DrawPane, and the note on the placeholder says Update rewrites both texts, which becomes DrawUnavailable. The host's comment loses its remark about the cast but keeps the sizes: 900 wide at most, left-aligned, 16 of padding on the right and 24 below. Those values pass unchanged into the Border that _host now holds.

Nothing outside the class should notice. The main window constructs the view with the presenter and adds its Root to the body, and the Teams pane uses the static SectionHeader; neither depends on how a redraw is arranged. The new methods and the field are private, and Update keeps its signature. The class is partial, so it still has to be checked that no other part of it already declares one of the new names, though the compiler would report that at once.

A test, if the project has a way to host these controls, should pin behaviour rather than the split. It should draw each tab and check that the host's child is that tab's root, that Projects refreshes the Sprints group too, and that a tab without a pane shows its own title after another such tab. It should also draw the same tab twice and confirm the child is the same object, then run visits 3, 3 and 4 and confirm that the offset returns to 0 only on the first and the last.

@@ -21,6 +21,7 @@
 {
     private readonly Grid _root;
     private readonly ScrollViewer _scroll;
+    private readonly Border _host;
     private readonly StackPanel _unavailable;
     private readonly TextBlock _unavailableTitle;
     private readonly TextBlock _unavailableLine;
@@ -42,21 +43,26 @@
         Sync = new SyncPaneView();
         Sprints = new SprintsGroupView(presenter);
         // The Sprints group lives inside the Projects pane's root, so it shows only on the
-        // Projects tab, and Update must redraw both there.
+        // Projects tab, and DrawPane must redraw both there.
         Projects.Root.Children.Add(Sprints.Root);
         _unavailableTitle = BriefFields.Line(string.Empty, 14, "WelsabexInk", true);
         _unavailableLine = BriefFields.Line(string.Empty, 13, "WelsabexInkSoft");
         // One placeholder serves every tab without a pane: a title and a card holding one line.
-        // Update rewrites both texts each time it is shown.
+        // DrawUnavailable rewrites both texts each time it is shown.
         _unavailable = new StackPanel { Spacing = 14, Children = { _unavailableTitle, Chrome.ShellCard(_unavailableLine) } };
 
-        // The Border is the single host for panes, and Update casts Content back to it, so Content
-        // must stay a Border. It is capped at 900 wide and left-aligned, with 16 of padding on the
-        // right and 24 below.
+        // The Border is the single host for panes, and ShowPane swaps its child. It is capped at
+        // 900 wide and left-aligned, with 16 of padding on the right and 24 below.
+        _host = new Border
+        {
+            MaxWidth = 900,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(0, 0, 16, 24),
+        };
         _scroll = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Content = new Border { MaxWidth = 900, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0, 0, 16, 24) },
+            Content = _host,
         };
         Grid.SetRow(_scroll, 1);
         // Row 0 sizes to the tab strip and row 1 takes the rest, so only the pane area scrolls and
@@ -95,61 +101,77 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(updates);
         Tabs.Update(settings.Tab);
-        FrameworkElement pane;
+        ShowPane(DrawPane(settings, updates));
+        StartVisitAtTop(settings.Visit);
+    }
+
+    /// <summary>
+    /// Redraws the chosen tab's view, and no other tab's, and returns the element to show for it.
+    /// </summary>
+    private FrameworkElement DrawPane(SettingsPresentation settings, AppUpdateState updates)
+    {
         switch (settings.Tab)
         {
             case SettingsTab.Profile:
                 Profile.Update(settings.Account);
-                pane = Profile.Root;
-                break;
+                return Profile.Root;
             case SettingsTab.General:
                 General.Update(settings.CelebrateDoneClear, updates);
-                pane = General.Root;
-                break;
+                return General.Root;
             case SettingsTab.Connections:
                 Connections.Update(settings.Connections);
-                pane = Connections.Root;
-                break;
+                return Connections.Root;
             case SettingsTab.Projects:
                 Projects.Update(settings.Projects);
                 Sprints.Update(settings.Sprints);
-                pane = Projects.Root;
-                break;
+                return Projects.Root;
             case SettingsTab.Teams:
                 Teams.Update(settings.Teams);
-                pane = Teams.Root;
-                break;
+                return Teams.Root;
             case SettingsTab.Plan:
                 Plan.Update(settings.Plan);
-                pane = Plan.Root;
-                break;
+                return Plan.Root;
             case SettingsTab.Sync:
                 Sync.Update(settings.Sync);
-                pane = Sync.Root;
-                break;
+                return Sync.Root;
             default:
-                // A tab that is not built on Windows says so in its place.
-                _unavailableTitle.Text = SettingsTabs.Title(settings.Tab);
-                // A tab with no unavailable text gets an empty line rather than null.
-                _unavailableLine.Text = SettingsTabs.Unavailable(settings.Tab) ?? string.Empty;
-                pane = _unavailable;
-                break;
+                return DrawUnavailable(settings.Tab);
         }
+    }
 
-        var host = (Border)_scroll.Content;
+    /// <summary>
+    /// Fills the shared placeholder: a tab that is not built on Windows says so in its place.
+    /// </summary>
+    private StackPanel DrawUnavailable(SettingsTab tab)
+    {
+        _unavailableTitle.Text = SettingsTabs.Title(tab);
+        // A tab with no unavailable text gets an empty line rather than null.
+        _unavailableLine.Text = SettingsTabs.Unavailable(tab) ?? string.Empty;
+        return _unavailable;
+    }
+
+    /// <summary>Puts the pane in the host, in place of the one shown before.</summary>
+    private void ShowPane(FrameworkElement pane)
+    {
         // The child is set only when the pane changes, so redrawing the same tab leaves the host's
         // tree as it is.
-        if (!ReferenceEquals(host.Child, pane))
+        if (!ReferenceEquals(_host.Child, pane))
         {
-            host.Child = pane;
+            _host.Child = pane;
         }
+    }
 
+    /// <summary>
+    /// Scrolls back to the top when the visit differs from the one last drawn.
+    /// </summary>
+    private void StartVisitAtTop(int? visit)
+    {
         // _visit starts null, so the first Update with a numeric visit always resets the scroll.
         // After that only a new visit value does, and redraws within one visit keep the scroll
         // position.
-        if (_visit != settings.Visit)
+        if (_visit != visit)
         {
-            _visit = settings.Visit;
+            _visit = visit;
             // Null horizontal offset and zoom leave those as they are; only the vertical offset
             // goes to 0, with no animation.
             _scroll.ChangeView(null, 0, null, disableAnimation: true);
